The string overload of ReadData in StreamIniDataParser does everything in one long loop. Section headers, key lines, comments and error reporting are all handled in nested branches. The rule that a name must be non-empty and free of blank spaces is written out twice, once for sections and once for keys. The position of '=' in a key line is also looked up twice. This makes the parser hard to read and easy to change inconsistently. The parser should be restructured so each kind of line is handled in one place and the naming rule is stated once. Parsing results, error messages, line numbers and relaxed-mode behaviour must stay exactly as they are.

Today the string overload of ReadData walks the text line by line. It trims each line, skips empty ones and then branches. A line starting with ";" is collected as a pending comment. A line wrapped in "[" and "]" is a section header. A line containing "=" is a key. Anything else sets the error text "not a section, a key or a comment". Every branch except the comment one can set a local error string. A single check at the bottom of the loop throws a ParsingException with the line number when that string is set and relaxed reading is off. That single exit point is a good shape, and I want to keep it.

The awkward part is the two big branches. The section branch extracts the name, looks it up with data.GetSection and runs two checks in an if/else-if chain. The last arm nests another if that creates and adds the section. It then merges the pending comments and makes the section current. The key branch has the same chain shape. It also computes line.IndexOf('=') once to cut out the key and again to cut out the value. Both branches spell out the same naming rule inline: `name.Length == 0 || !Assert.StringHasNoBlankSpaces(name)` for sections and the same expression with `key` for keys. If someone tightens the rule for one kind of name, they will very likely forget the other.

I plan to keep the loop as the only place that knows about line kinds, comments and the throw. The work for each kind moves into small private static helpers that return the error text, or null when the line was accepted. The naming rule becomes one helper, IsValidName, which returns true when the name is non-empty and has no blank spaces. Each former inline test is exactly the negation of that: `name.Length == 0 || !Assert.StringHasNoBlankSpaces(name)` equals `!(name.Length != 0 && Assert.StringHasNoBlankSpaces(name))`. The short-circuit order is also the same, so Assert.StringHasNoBlankSpaces is still never called for an empty name.

The section helper, ReadSection, needs the parsed data, the pending comment list and the relaxed flag. It must also move the "current section" forward, so it takes current by ref and assigns it only on success, as the old code did. Since it returns early on each error, the else-if chain and the nested if flatten into straight-line code. I considered returning the section and passing the error back through an out parameter instead. The loop, though, treats the error as the primary result of every branch. Returning the error keeps all three branches the same shape: one assignment to error each.

I keep the call to data.GetSection before the name checks, exactly where it is now. Looking up after validation would be tidier, but it would change which calls IniData receives for invalid names, and this is meant to be a pure restructuring. The comment list is also still cleared only when a section is accepted. In relaxed mode, comments above a rejected header therefore still carry over to the next good section, as today.

The key helper, ReadKey, computes the separator index once and uses it for both the key and the value. It checks the current section, then the naming rule, then repetition in the same order as now. That order matters. A key line before any section still reports "key outside any section" even when the key name is also bad, because that check runs first in both versions. The repeated-key check still applies only when relaxed reading is off. In relaxed mode a repeated key still overwrites through the indexer.

The fallback branch for unrecognised lines becomes a one-line assignment. Its message text does not change. The braces around the comment branch stay, together with its comment about keeping comments for the following section, because that branch stays inline: it is a single statement tied to the loop's own list.

Here is an example. Take the text "[ a b ]\nk=v". Today the first line trims to "[ a b ]" and the name becomes "a b". StringHasNoBlankSpaces fails, error is "bad section name", and in strict mode the parser throws "Line 1, bad section name: [ a b ]". With the helpers, ReadSection extracts the same "a b". IsValidName returns false, the helper returns "bad section name", and the loop throws the identical message. In relaxed mode both versions go on to line 2 with current still null, so "k=v" yields "key outside any section" and is skipped. The result is an IniData with no sections.

A second example is "[s]\nk = v=w\nk=x" with relaxed reading on. Today section "s" is created. The key line splits at the first '=', giving key "k" and value "v=w". The third line finds "k" present, but relaxed mode allows it, so the value becomes "x". After the change, ReadKey computes separator as the index of the first '=' and produces the same "k" and "v=w", then the same overwrite to "x". With relaxed reading off, the third line gives "Line 3, repeated key: k=x" in both versions.

Nothing outside the class has to change. The public signatures of both ReadData overloads and of WriteData stay the same. The new helpers are private, so FileIniDataParser and StringIniParser, which derive from this class and call ReadData and WriteData, are unaffected. The helpers are static because they use only their arguments. The Assert, SectionData and IniData members they call are the same ones the loop already calls, in the same way. No import is needed; List<string> already comes from System.Collections.Generic.

A test should pin down every error message together with its line number in strict mode: bad section name for "[]" and for a name with spaces, repeated section, key outside any section, bad key name for " = v", repeated key, and the catch-all text. For relaxed mode it should check that a repeated header merges into the existing section and appends the new comments. It should also check that comments above a rejected header end up on the next valid section, and that a value containing '=' keeps everything after the first separator. Those cases exercise every early return in the helpers, and they would catch any slip in the negated naming rule.

@@ -47,46 +47,66 @@
                     comments.Add(line.Substring(1));
                 }
                 else if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    string name = line.Substring(1, line.Length - 2).Trim();
-                    SectionData section = data.GetSection(name);
-                    if (name.Length == 0 || !Assert.StringHasNoBlankSpaces(name))
-                        error = "bad section name";
-                    else if (section != null && !relaxedIniRead)
-                        error = "repeated section";
-                    else
-                    {
-                        if (section == null)
-                        {
-                            section = new SectionData(name);
-                            data.AddSection(section);
-                        }
-                        section.Comments.AddRange(comments);
-                        comments.Clear();
-                        current = section;
-                    }
-                }
+                    error = ReadSection(line, data, comments, relaxedIniRead, ref current);
                 else if (line.Contains("="))
-                {
-                    string key = line.Substring(0, line.IndexOf('=')).Trim();
-                    if (current == null)
-                        error = "key outside any section";
-                    else if (key.Length == 0 || !Assert.StringHasNoBlankSpaces(key))
-                        error = "bad key name";
-                    else if (current.Keys.ContainsKey(key) && !relaxedIniRead)
-                        error = "repeated key";
-                    else
-                        current.Keys[key] = line.Substring(line.IndexOf('=') + 1).Trim();
-                }
+                    error = ReadKey(line, current, relaxedIniRead);
                 else
-                {
                     error = "not a section, a key or a comment";
-                }
 
                 if (error != null && !relaxedIniRead)
                     throw new ParsingException(string.Format("Line {0}, {1}: {2}", i + 1, error, line));
             }
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether a section or key name is not empty and has no blank spaces.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return name.Length != 0 && Assert.StringHasNoBlankSpaces(name);
+        }
+
+        /// <summary>
+        /// Handles a section line. Returns the error, or null when the section becomes current.
+        /// </summary>
+        private static string ReadSection(string line, IniData data, List<string> comments,
+            bool relaxedIniRead, ref SectionData current)
+        {
+            string name = line.Substring(1, line.Length - 2).Trim();
+            SectionData section = data.GetSection(name);
+            if (!IsValidName(name))
+                return "bad section name";
+            if (section != null && !relaxedIniRead)
+                return "repeated section";
+
+            if (section == null)
+            {
+                section = new SectionData(name);
+                data.AddSection(section);
+            }
+            section.Comments.AddRange(comments);
+            comments.Clear();
+            current = section;
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a key line. Returns the error, or null when the key is stored.
+        /// </summary>
+        private static string ReadKey(string line, SectionData current, bool relaxedIniRead)
+        {
+            int separator = line.IndexOf('=');
+            string key = line.Substring(0, separator).Trim();
+            if (current == null)
+                return "key outside any section";
+            if (!IsValidName(key))
+                return "bad key name";
+            if (current.Keys.ContainsKey(key) && !relaxedIniRead)
+                return "repeated key";
+
+            current.Keys[key] = line.Substring(separator + 1).Trim();
+            return null;
         }
 
         /// <summary>
